The typed readers for child elements (GUID, date-time, string, bool and version) only find a child in a document with a namespace if the caller spells out that namespace or strips namespaces from the tree first. With a plain name, the child is silently missed and the default comes back, which looks the same as a missing value. Callers should be able to ask any of these five readers to match a child by its local name, whatever namespace it is in. Calls written as they are today must keep giving the same results.

The five element readers, GetGuid, GetDateTime, GetString, GetBool and GetVersion, share one shape. They look up element.Element(name), return a default if the child is missing or empty, and otherwise parse its text. The lookup takes a string, which converts to an XName, and a plain string gives a name in no namespace. The comment in GetGuid already admits the consequence: a namespaced child is not found and the default is returned.

That is awkward because the default hides the miss. Take an item element that declares xmlns="urn:example:a" and holds an Id child with the text 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Calling GetGuid("Id") on it gives Guid.Empty today, since the child's real name is Id inside urn:example:a. GetBool("Enabled") on the same kind of document gives false even when the text is true. Nothing tells the caller that the value was there.

There are two ways round it now. RemoveNs strips namespaces, as the comment says, but running it over a tree just to read one or two values is a heavy step, and the caller has to remember it before every read. The other is an expanded name, with the namespace in braces before the local name, which the string conversion understands. That works, but only if the caller knows the exact namespace, and documents that differ only by a version in their namespace defeat it.

So I want an opt-in on the readers themselves: an optional ignoreNamespace argument, false by default. With it set to true, GetGuid("Id", true) on the example finds the Id child by its local name and returns the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. GetGuid("Id") without it still returns Guid.Empty, because the default path keeps calling element.Element(name) exactly as now.

Making local-name matching the normal behaviour would be shorter, but it would change results. A call that returns a default today could start returning a value, or start throwing because a namespaced child holds text that does not parse. Some caller may rely on the strict match to tell two vocabularies apart, so the looser match has to be requested. Changing the parameter to XName would also be tidy, but it only makes the known-namespace case nicer to write and does nothing for a caller who does not know the namespace.

The lookup goes into one private helper, FindChild, so the rule lives in a single place and not five. It returns null for a null element, which keeps what the null-conditional does today: a null element leads to the default and no exception. Each reader then tests string.IsNullOrEmpty(child?.Value), which covers both the missing and the empty child in one condition. The child is also looked up once per call, where the present lines walk to it up to three times. FirstOrDefault comes from System.Linq; the Select call in RemoveNs should mean that namespace is already imported, so I expect to need no new using line.

When several children share a local name in different namespaces, the first in document order wins. With a Name child holding "first" in one namespace, followed by a Name child holding "second" in another, GetString("Name", true) gives "first". I prefer this to favouring a child without a namespace, because it is the child one would get by stripping the namespaces and then looking up the plain name. If the first match is empty, the reader returns its default and does not go on to the second, just as the strict lookup does with repeated names.

With the option on, the name is compared as a local name only. An expanded name in braces therefore matches nothing and gives the default; combining the two makes no sense, and the helper's comment says that local names are what is compared. Parsing does not change at all: a bad GUID, a date that does not fit TimeFormat or a bool written as "1" throws as it does now, once the child has been found. The attribute readers stay out of this, since an attribute without a prefix has no namespace even under a default xmlns, so a plain name already finds it.

An optional parameter keeps ordinary calls compiling with the same meaning. Assemblies built against the old signatures need a rebuild, and a delegate made directly from one of these methods would stop converting. Such use of these helpers is probably rare, but it is worth a search. The comment in GetGuid moves to the helper in a fuller form, because its claim about what is found now depends on the argument.

Tests should pin both modes for all five readers: a namespaced child gives the default without the option and the parsed value with it. Beyond that I would cover a null element with the option on, a missing child, an empty first match followed by a filled one, two namespaces sharing a local name, and a child without a namespace, which has to be found either way.

@@ -85,58 +85,86 @@
             return new Version(element.Attribute(attributeName).Value);
         }
 
-        public static Guid GetGuid(this XElement element, string name)
+        /// <summary>
+        /// Finds the child element that the readers below take their value from, or null when there
+        /// is none. By default a plain string name converts to an XName with no namespace, so a
+        /// namespaced child is not found. With ignoreNamespace the name is compared with local
+        /// names only and the first match in document order wins, which is the child that the
+        /// default lookup finds after RemoveNs.
+        /// </summary>
+        private static XElement FindChild(XElement element, string name, bool ignoreNamespace)
         {
-            // A plain string name converts to an XName with no namespace, so a namespaced child is
-            // not found and the default is returned; RemoveNs below strips namespaces so these
-            // lookups match.
-            if (element?.Element(name) == null || string.IsNullOrEmpty(element.Element(name).Value))
+            if (element == null)
+            {
+                return null;
+            }
+
+            if (!ignoreNamespace)
+            {
+                return element.Element(name);
+            }
+
+            return element.Elements().FirstOrDefault(s => s.Name.LocalName == name);
+        }
+
+        /// <summary>
+        /// Like the other element readers below, returns the default when the child is missing or
+        /// empty. Set ignoreNamespace to find the child by local name in any namespace.
+        /// </summary>
+        public static Guid GetGuid(this XElement element, string name, bool ignoreNamespace = false)
+        {
+            var child = FindChild(element, name, ignoreNamespace);
+            if (string.IsNullOrEmpty(child?.Value))
             {
                 return Guid.Empty;
             }
 
-            return new Guid(element.Element(name).Value);
+            return new Guid(child.Value);
         }
 
-        public static DateTime GetDateTime(this XElement element, string name)
+        public static DateTime GetDateTime(this XElement element, string name, bool ignoreNamespace = false)
         {
-            if (element?.Element(name) == null || string.IsNullOrEmpty(element.Element(name).Value))
+            var child = FindChild(element, name, ignoreNamespace);
+            if (string.IsNullOrEmpty(child?.Value))
             {
                 return DateTime.MinValue;
             }
 
-            return DateTime.ParseExact(element.Element(name).Value, TimeFormat, CultureInfo.InvariantCulture,
+            return DateTime.ParseExact(child.Value, TimeFormat, CultureInfo.InvariantCulture,
                 DateTimeStyles.None);
         }
 
-        public static string GetString(this XElement element, string name)
+        public static string GetString(this XElement element, string name, bool ignoreNamespace = false)
         {
-            if (element?.Element(name) == null || string.IsNullOrEmpty(element.Element(name).Value))
+            var child = FindChild(element, name, ignoreNamespace);
+            if (string.IsNullOrEmpty(child?.Value))
             {
                 return string.Empty;
             }
 
-            return element.Element(name).Value;
+            return child.Value;
         }
 
-        public static bool GetBool(this XElement element, string name)
+        public static bool GetBool(this XElement element, string name, bool ignoreNamespace = false)
         {
-            if (element?.Element(name) == null || string.IsNullOrEmpty(element.Element(name).Value))
+            var child = FindChild(element, name, ignoreNamespace);
+            if (string.IsNullOrEmpty(child?.Value))
             {
                 return false;
             }
 
-            return bool.Parse(element.Element(name).Value);
+            return bool.Parse(child.Value);
         }
 
-        public static Version GetVersion(this XElement element, string name)
+        public static Version GetVersion(this XElement element, string name, bool ignoreNamespace = false)
         {
-            if (element?.Element(name) == null || string.IsNullOrEmpty(element.Element(name).Value))
+            var child = FindChild(element, name, ignoreNamespace);
+            if (string.IsNullOrEmpty(child?.Value))
             {
                 return new Version(0, 0, 0, 0);
             }
 
-            return new Version(element.Element(name).Value);
+            return new Version(child.Value);
         }
 
         /// <summary>
